Asking the throughput interface loader for a statistic with a flow direction or frame size it does not hold fails with a bare IndexOutOfRangeException. That error does not say which of the two values was wrong or how many the loader holds. Callers should get an ArgumentOutOfRangeException that identifies the offending argument, its value and the available count. Valid lookups, and the null result before acquisition, must stay as they are.

GetRfc2544ThroughputStatisticInstance casts flowDirection and frameSize to int and uses them directly as indexes into m_Rfc2544ThroughputStatisticList. The only check before that is whether the array itself exists. When either value falls outside its array, the runtime throws IndexOutOfRangeException. Both lookups sit in one expression, so neither the exception nor the line it comes from tells which argument was at fault. The number of flow directions is a property of the loader, while the enum is fixed, so a perfectly well-defined enum value can still have no slot. That makes this a mistake a caller can realistically make, and one that deserves a clear message.

I want to check each index just before it is used and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the index and the count held. Returning null for an unknown value would be simpler, but null already means that nothing is currently acquired. Reusing it would hide a wrong argument behind a normal state. Catching IndexOutOfRangeException and wrapping it would not work well either, because the handler would still have to find out which index failed. For the limits I use the Length of the outer array and of the selected row, so the checks agree exactly with the arrays being indexed.

Take an acquired loader whose outer array has length 1, and a flowDirection whose integer value is 1. Today the lookup throws IndexOutOfRangeException without naming the argument. With the checks, it throws ArgumentOutOfRangeException with ParamName "flowDirection", and the message states index 1 and a count of 1. If the flow value is 0 and the row has length 7, a frameSize of value 7 gives the same kind of exception with ParamName "frameSize", index 7 and a count of 7. A frameSize of value 6 still returns whatever that slot contains.

The order of the checks matters. The test for a missing array has to stay first, so that any pair of arguments still yields null before the first acquisition, even a pair that would be rejected later. Negative values must be refused along with values that are too large, since an enum variable can hold any integer. If both arguments are wrong, flowDirection is reported, because its row is needed before the frame size can be judged. A cleared slot inside the bounds keeps returning null.

The exception type does change, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Any caller that catches the old type specifically would have to be adapted; that is probably rare, but it still has to be checked. The summary comment should mention the new exception, and the file needs the System namespace for it. Tests should pin down the ParamName and ActualValue for each bad argument, the last valid index on both axes, a negative value, and the null result before acquisition with an otherwise invalid argument.

@@ -5,6 +5,7 @@
  * each non-null object to BaseObject.ReleaseInstance and clears the reference. Getters return the
  * fields as they stand, so they yield null before acquisition and after release.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Presentation.Ethernet;
@@ -88,18 +89,36 @@
     }
 
     /// <summary>
-    /// Indexes directly by the integer values of both enums, so each must fall below the array
-    /// bounds or the lookup throws. Returns null before the first acquisition, and also after
-    /// release, because release empties the slots but keeps the array.
+    /// Uses the integer values of both enums as array indexes, and throws an
+    /// ArgumentOutOfRangeException that names the argument without a slot. Returns null before the
+    /// first acquisition, whatever the arguments, and also after release, because release empties
+    /// the slots but keeps the array.
     /// </summary>
     public IRFC2544ThroughputStatistic GetRfc2544ThroughputStatisticInstance(SuiConversionEthernet.Rfc2544FlowDirection flowDirection, SuiConversionEthernet.Rfc2544UserFrameSize frameSize)
     {
-      if (m_Rfc2544ThroughputStatisticList != null)
-      {
-        return m_Rfc2544ThroughputStatisticList[(int)flowDirection][(int)frameSize];
-      }
-
-      return null;
+      if (m_Rfc2544ThroughputStatisticList == null)
+      {
+        return null;
+      }
+
+      int flowIndex = (int)flowDirection;
+      if (flowIndex < 0 || flowIndex >= m_Rfc2544ThroughputStatisticList.Length)
+      {
+        throw new ArgumentOutOfRangeException("flowDirection", flowDirection,
+          string.Format("There is no throughput statistic for flow direction index {0}; the loader holds {1} flow direction(s).",
+            flowIndex, m_Rfc2544ThroughputStatisticList.Length));
+      }
+
+      Rfc2544ThroughputStatistic[] flowStatistics = m_Rfc2544ThroughputStatisticList[flowIndex];
+      int frameIndex = (int)frameSize;
+      if (frameIndex < 0 || frameIndex >= flowStatistics.Length)
+      {
+        throw new ArgumentOutOfRangeException("frameSize", frameSize,
+          string.Format("There is no throughput statistic for frame size index {0}; the loader holds {1} frame size(s) per flow direction.",
+            frameIndex, flowStatistics.Length));
+      }
+
+      return flowStatistics[frameIndex];
     }
 
     protected override void OnGetInterfaces()
